When a sheet's source is a placeholder and its template sheet exists, only the first sheet-number entry is applied against that real sheet. Every other selected parameter is applied against the placeholder, even one the placeholder does not carry, so a value that exists on the real sheet is never used.

In that case, parameters that only the existing sheet carries should be applied against it, as should every sheet-number entry, not just the first. Parameters the placeholder carries, and those found on neither sheet, should still be applied against the placeholder. The caller's sequence must stay unmodified.

The present code treats the sheet number as the single exception to the rule that parameters are applied against the source. When the source is a placeholder and `existingSheet` is found through `sheet.TemplateSheetId`, it picks the first entry whose `ParameterId` equals `BuiltInParameter.SHEET_NUMBER`, applies it against `existingSheet`, and removes it from `selectParams`. Everything left goes to `source`. The real sheet is therefore already in hand, but it is consulted for one parameter only.

That is too narrow, because a placeholder is a reduced form of a sheet and probably lacks some parameters that a real sheet has. If the user selects such a parameter, the three-argument `EnsureAndPopulate` receives a `source` that has no such parameter, so it most likely ends up without a value. The information exists one variable away, on `existingSheet`. The cause is the hard-coded choice of the sheet number, not a failed lookup.

I could extend the check with more `BuiltInParameter` constants, but a fixed list cannot cover project or shared parameters, and it would have to guess which built-in ones a placeholder lacks. Comparing what the two sheets actually carry answers the question directly. I also reject sending everything to `existingSheet`. The placeholder may hold values the user has entered for the sheet to be created, and those must keep winning whenever the placeholder has the parameter.

The rule becomes: a sheet-number entry always goes to the existing sheet, and any other entry goes there only when its id is absent from the placeholder and present on the existing sheet. An entry found on neither sheet stays with `source`, exactly as today, so whatever the three-argument `EnsureAndPopulate` does for missing parameters still happens against the same sheet. A parameter that the placeholder carries with an empty value also stays with the placeholder. An empty value may be deliberate, and overriding it would be a different decision from filling a gap.

Take a selection of three entries: id 5001, which both sheets carry, then the sheet number, then id 5002, which only the existing sheet carries. Today `existingSheet` gets the sheet number alone, and `source` gets 5001 and 5002, although it has no 5002. With the new rule `existingSheet` gets the sheet number and 5002, and `source` gets 5001 only. The call against the existing sheet still comes first, so 5002 is now handled before 5001. That order is visible if the three-argument method appends to the sheet as it goes, which I should check.

Duplicates change too. With two sheet-number entries, the present lines apply the first against `existingSheet` and leave the second in `selectParams`, so it is applied against the placeholder afterwards and may undo the purpose of the special case. Under the new rule both go to `existingSheet`, `selectParams` is empty, and the `Count > 0` check skips the second call. There is a related weakness in the lookup: it searches `selectParameters` rather than the copy, so a lazy sequence is enumerated twice. If that sequence builds fresh objects each time, and `SelectionParameter` has reference equality, `Remove` finds nothing and the number is applied twice. Working only on the list removes that dependency.

The split has to happen before anything is applied. I collect the ids of both sheets into sets, take the matching entries with `FindAll`, drop them with `RemoveAll` using the same predicate, and only then call `EnsureAndPopulate` for the existing sheet. Both lists thus rest on the same state and keep the input order. Neither operation touches the caller's sequence, because `selectParams` is a separate list. If no entry belongs to the existing sheet, its call is skipped, as it is today when there is no sheet-number entry.

The ids come from `Parameters` on each sheet, read as `Id.Value`, which is a `long` and fits the existing comparison of `ParameterId` with `(long)BuiltInParameter.SHEET_NUMBER`. `ElementId.Value` needs Revit 2024 or later. The primary constructor and collection expression used here suggest a recent enough target, but that is an inference to confirm against the project file. I use `Parameters` rather than `GetOrderedParameters`, because the latter returns only visible parameters and a hidden one would wrongly look absent. Each sheet is scanned once per call, not once per selected entry.

Tests should pin down the split with a placeholder source and an existing sheet: a parameter on both goes to the placeholder, one only on the existing sheet goes there, one on neither stays with the placeholder, and two sheet-number entries both go to the existing sheet. A further case should pass a lazy sequence and check that each entry is applied once. The comments that speak of a single sheet-number entry also have to follow the new rule, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Populates a SheetInfo's parameters from the user's selection using a source ViewSheet, either
  * the sheet itself or one reached through the sheet's template. When the source is a placeholder
- * and the template sheet exists, the sheet-number entry is applied against that existing sheet
- * first and removed from the list; the remaining entries are then applied against the source.
+ * and the template sheet exists, the sheet-number entries and the entries for parameters that only
+ * that existing sheet carries are applied against it first; the remaining entries are then applied
+ * against the source.
  */
 namespace AlneNex.One.SheetGen.Services;
 
@@ -21,12 +22,14 @@
 
     /// <summary>
     /// Ensures that the appropriate sheet parameters exist and sets their values from the specified selection parameters.
+    /// When the source is a placeholder, parameters it does not carry are applied against the existing template sheet,
+    /// provided that sheet carries them.
     /// </summary>
     /// <param name="sheet">Sheet</param>
     /// <param name="selectParameters">Selected parameters list</param>
     public override void EnsureAndPopulate(SheetInfo sheet, IEnumerable<SelectionParameter> selectParameters)
     {
-        // Copied so the sheet-number entry can be removed without changing the caller's sequence.
+        // Copied so entries can be removed without changing the caller's sequence, which is read once.
         var selectParams = selectParameters.ToList();
 
         // When no ViewSheet is found for the sheet's own id, the template fallback is tried; source
@@ -40,20 +43,22 @@
             Autodesk.Revit.DB.ViewSheet? existingSheet = Document.AsElement<Autodesk.Revit.DB.ViewSheet>(sheet.TemplateSheetId);
             if (existingSheet is not null)
             {
-                // The original sequence is searched, not the copy, and the first sheet number entry
-                // is used.
-                SelectionParameter? sheetNoParam = selectParameters.FirstOrDefault(parameter => parameter.ParameterId == (long)BuiltInParameter.SHEET_NUMBER);
-                if (sheetNoParam is not null)
+                HashSet<long> sourceIds = CollectParameterIds(source);
+                HashSet<long> existingIds = CollectParameterIds(existingSheet);
+
+                // Split before anything is applied, so both lists rest on the same state of the
+                // sheets. Each list keeps the order of the input.
+                List<SelectionParameter> existingParams = selectParams.FindAll(parameter => IsAppliedToExistingSheet(parameter, sourceIds, existingIds));
+                if (existingParams.Count > 0)
                 {
-                    // Applied alone and against existingSheet rather than source, then removed so
-                    // the call below does not apply it again.
-                    EnsureAndPopulate(sheet, existingSheet, [sheetNoParam]);
-                    selectParams.Remove(sheetNoParam);
+                    // Removed so the call below does not apply them again against source.
+                    selectParams.RemoveAll(parameter => IsAppliedToExistingSheet(parameter, sourceIds, existingIds));
+                    EnsureAndPopulate(sheet, existingSheet, existingParams);
                 }
             }
         }
 
-        // Skipped when the input was empty or held only the entry removed above.
+        // Skipped when the input was empty or held only entries removed above.
         if (selectParams.Count > 0)
         {
             EnsureAndPopulate(sheet, source, selectParams);
@@ -77,5 +82,28 @@
             ;
     }
 
+    /// <summary>
+    /// Decides whether an entry is applied against the existing sheet instead of the placeholder
+    /// </summary>
+    /// <param name="parameter">Selected parameter</param>
+    /// <param name="sourceIds">Ids of the parameters the placeholder carries</param>
+    /// <param name="existingIds">Ids of the parameters the existing sheet carries</param>
+    private static bool IsAppliedToExistingSheet(SelectionParameter parameter, HashSet<long> sourceIds, HashSet<long> existingIds)
+    {
+        // The sheet number always comes from the existing sheet, although the placeholder has one.
+        if (parameter.ParameterId == (long)BuiltInParameter.SHEET_NUMBER)
+            return true;
+
+        // An entry that neither sheet carries stays with the placeholder.
+        return !sourceIds.Contains(parameter.ParameterId) && existingIds.Contains(parameter.ParameterId);
+    }
+
+    /// <summary>
+    /// Collects the ids of all parameters a ViewSheet carries, hidden ones included
+    /// </summary>
+    /// <param name="viewSheet">ViewSheet</param>
+    private static HashSet<long> CollectParameterIds(Autodesk.Revit.DB.ViewSheet viewSheet)
+        => new(viewSheet.Parameters.Cast<Autodesk.Revit.DB.Parameter>().Select(parameter => parameter.Id.Value));
+
     #endregion
 }
